When a battle-rules test fails, most failures say almost nothing about why. A wrong monster id, a map with no free mount, a missing stone or barrel, or a bullet released twice to the pool all surface as bare LINQ "sequence contains no/more than one element" errors. A knockdown, grab or ride that did not happen fails as a plain "expected True". A missing save file fails with a file-not-found exception instead of saying the win wrote nothing. Failures should name what was expected and what was actually there, with positions, hp and counts, so a broken rule can be found without re-running under a debugger. No check may become weaker.

These tests drive whole battles through the engine: they enter a map, move things, press keys, run time, and then check state. They are long chains. When one link breaks, the failure is often reported somewhere unhelpful. The helpers make this worse. M(id) is All<Monster>().First(m => m.Data.Id == id). If the id is wrong, or the wave holding that monster has not arrived yet, the test dies with "Sequence contains no matching element". That message gives neither the id that was asked for nor the ids that were present.

The same happens with the other LINQ picks in the file. The mount test takes Battle.instance.Mounts.First(m => m.Master == null). The mount test and the stone test both take All<BaseObject>().Single(o => o.ObjType == ObjectType.stone). The barrel test takes Items(ObjectType.barrel).Single(). The pooled-bullet test's Shoot returns All<Bullet>().Single(b => b.Data.Id == 14). The Shoot case matters most. The comment above it says Single is the detector for a bullet released twice to the pool, yet the failure text it produces says nothing about bullets or pools. The rule it is guarding goes unnamed.

Then there are the state checks. KnockDown ends with Assert.True(m.IsFallDown). If the two kicks miss, the report is "Assert.True() Failure, Expected True, Actual False". That says nothing about where the walker and the player stood or how much hp the walker had. An hp of 60 means the kicks missed, 48 means the second kick did not sweep, and each points to a different cause.

KnockDownAndGrab goes straight to Assert.Same(m, P.HandupObj). When A grabbed nothing, that reports a mismatch against null. The state that explains it, such as whether the walker was still down and the distance between the two, is missing.

The mount test has the same problem for each ride-state boolean. The first fall, from 30 below the mount, must not ride. The second fall, from level with the mount, must ride. The stone must stop the mount going right but not going left. The attack must be the mount's, and the final jump must leave. A bare False at any of these points forces a re-run to learn the coordinates.

The boss test reads the save file with File.ReadAllText(Path.Combine(SaveDir, "gamedata.json")). If the win never saved, that throws FileNotFoundException from inside the assertion argument. The report then reads like an infrastructure error, not a failure of the win-and-save rule.

I want every one of these places to fail with a sentence that names the rule and the values involved. I have two ways to do it. One is to wrap each call in try/catch and rethrow. The other is to turn the LINQ picks into OrDefault or ToArray forms followed by an xUnit assertion with a message, and to pass user messages to the boolean asserts. xUnit's Assert.True and Assert.False take a userMessage string, and the file already uses both. The second way keeps the file's style and catches nothing by accident, so I take it.

Assert.Same, Assert.Null and Assert.Contains(string, string) have no message overload. I keep them exactly as they are. Where one of them would report something opaque, I put a messaged Assert.True before it, so the checks only become stronger. KnockDownAndGrab, for example, first asserts that something is held at all, and the Assert.Same still follows.

For M, I use FirstOrDefault, assert it is not null, and report the id together with the list of present ids from a small Ids() helper that joins All<Monster>() data ids. The helper uses only string.Join and LINQ's Select, and System.Linq is already imported, so the file needs no new import. Take the summon test's M(3), called before the runner's wave has arrived. Today that gives "Sequence contains no matching element". Afterwards it gives something like "no monster with data id 3; present: [4, 1, ...]", and the missing wave is obvious.

The stone lookup happens twice, in the mount test and in the stone test. So I move it into a Stone() helper. The helper collects the stones into an array, asserts there is exactly one, reports the count, and returns it. For barrels I do the same inline, since there is only one use. For the free mount, I report how many mounts exist when none is free. Mounts is only enumerated with LINQ, so Count() works whether it is a list or any other sequence.

Shoot changes in the same manner. It collects the live id-14 bullets into an array and asserts that the length is one. The message states that more than one means a bullet went back to the pool twice. I rewrite the comment above it, because Single no longer does the detecting. One edge case: Single also fails on zero, for example if the shot was never created. The new check covers that too, because length one fails for zero and for two alike, and the message reports the actual count. The set of passing runs is therefore exactly the same as before.

For the save file, I first assert File.Exists on the combined path, with a message giving that path, and then run the same Assert.Contains on the same text. If the file is there, the test behaves as before. If it is missing, the failure now names the missing file and ties it to the win.

Every boolean in the mount test gets a message, most with the mount's position and, where it helps, the player's or the stone's. I keep every comparison exactly as it is. The thresholds stay: 30 below, the 240 to 260 range, x < stone.x, x - 50. Assert.InRange, Assert.Equal and Assert.Same stay untouched. KnockDown's message gives the walker's hp and both positions. The stone test's final left-move check gets a message giving the position before and after.

Take a concrete case: the walker was placed badly and neither kick landed. KnockDown today reports "Expected True, Actual False". With the new message it reports "walker not knocked down by S, S: hp 60, walker at (…), player at (…)". The hp of 60 shows that neither 12-point kick landed, which is a different fault from a sweep that landed but did not knock down.

Nothing that other files call changes. Every touched helper is private to this test class, and the names and signatures of the helpers stay as they are. No expected value, range or order of assertions changes. The only added asserts are preconditions of the asserts that follow them. What to verify after the change: each test still passes on a healthy build. Temporarily breaking one input, for example asking M for id 99 or deleting the save before the final read, should produce the new messages rather than LINQ or IO exceptions.

@@ -21,10 +21,17 @@
     /// </summary>
     static Player P => Battle.instance.Players[0];
     /// <summary>
-    /// First throws if no monster with that data id is present, so a wrong id fails the test at
-    /// once.
+    /// Fails the test at once if no monster with that data id is present, naming the id sought and
+    /// the ids of the monsters that are, so a wrong id or a wave not yet come shows its cause.
     /// </summary>
-    static Monster M(long id) => All<Monster>().First(m => m.Data.Id == id);
+    static Monster M(long id)
+    {
+        Monster found = All<Monster>().FirstOrDefault(m => m.Data.Id == id);
+        Assert.True(found != null, $"no monster with data id {id}; present: [{Ids()}]");
+        return found;
+    }
+    /// <summary>The data ids of the monsters now present, in order, for failure messages.</summary>
+    static string Ids() => string.Join(", ", All<Monster>().Select(m => m.Data.Id));
     static Vector3 At(Component c) => c.transform.localPosition;
     /// <summary>
     /// The first child's world position is the part lifted when carried or seated, so height checks
@@ -38,6 +45,17 @@
 
     /// <summary>Holds the room's monsters still (asleep), so they do not disturb a test of the map's objects.</summary>
     static void Calm() { foreach (Monster m in All<Monster>()) m.IsSleep = true; }
+
+    /// <summary>
+    /// The map's one stone. Fails with the number of stones found, so a map with none or several
+    /// says so rather than ending in a bare sequence error.
+    /// </summary>
+    static BaseObject Stone()
+    {
+        BaseObject[] stones = All<BaseObject>().Where(o => o.ObjType == ObjectType.stone).ToArray();
+        Assert.True(stones.Length == 1, $"expected one stone on the map, found {stones.Length}");
+        return stones[0];
+    }
 
 
     /// <summary>Map 7's walker in front of the player, kicked and swept down (S, S).</summary>
@@ -54,8 +72,9 @@
         Engine.Run(0.45f);
         Engine.Key(KeyCode.S);
         Engine.Run(0.55f);
-        // Asserting the knockdown here makes a later grab test fail at its real cause.
-        Assert.True(m.IsFallDown);
+        // Asserting the knockdown here makes a later grab test fail at its real cause; the message
+        // gives the walker's hp (60 means neither kick landed) and both positions.
+        Assert.True(m.IsFallDown, $"walker not knocked down by S, S: hp {m.hp_}, walker at {At(m)}, player at {At(P)}");
         return m;
     }
 
@@ -65,8 +84,9 @@
         Monster m = KnockDown();
         Engine.Key(KeyCode.A);
         Engine.Run(0.2f);
+        Assert.True(P.HandupObj != null, $"A on the fallen walker held nothing: walker fallen {m.IsFallDown}, walker at {At(m)}, player at {At(P)}");
         Assert.Same(m, P.HandupObj);
-        Assert.True(m.IsBeHandUp);
+        Assert.True(m.IsBeHandUp, "the held walker is not marked as carried");
         return m;
     }
 
@@ -142,9 +162,11 @@
             // 1500 to the right of the player the bullet meets nothing, so it lives out its life
             // and bursts.
             ObjectManager.Instance.CreateBullet(new BulletData { bulletId = 14, master = m, pos = At(P) + new Vector3(1500, 0, 0) });
-            // Single fails if two bullets with id 14 are live, so a bullet released twice to the
-            // pool shows up here.
-            return All<Bullet>().Single(b => b.Data.Id == 14);
+            // Exactly one bullet with id 14 may be live: two mean a bullet was released twice to
+            // the pool, and the message says so with the count found.
+            Bullet[] live = All<Bullet>().Where(b => b.Data.Id == 14).ToArray();
+            Assert.True(live.Length == 1, $"expected one live bullet 14, found {live.Length}; more than one means a bullet went back to the pool twice");
+            return live[0];
         }
         // The magic bullet, far from the player, outlives its life and bursts.
         Bullet bullet = Shoot();
@@ -214,18 +236,19 @@
         EnterBattle(2);
         Assert.Contains(All<Monster>(), m => m.IsRide);
         Calm();
-        Mount mount = Battle.instance.Mounts.First(m => m.Master == null);
+        Mount mount = Battle.instance.Mounts.FirstOrDefault(m => m.Master == null);
+        Assert.True(mount != null, $"no free mount on map 2: all {Battle.instance.Mounts.Count()} mounts have a master");
         // 30 below the mount (the limit is 20) the fall passes its seat and lands.
         Hold(KeyCode.DownArrow, () => At(P).y <= At(mount).y - 30, 5);
         Hold(KeyCode.RightArrow, () => At(P).x >= At(mount).x, 5);
         Engine.Key(KeyCode.Space);
         Engine.Run(1);
-        Assert.False(P.IsRide);
+        Assert.False(P.IsRide, $"a fall from 30 below the mount rode it: player at {At(P)}, mount at {At(mount)}");
         Hold(KeyCode.UpArrow, () => At(P).y >= At(mount).y, 5);
         Engine.Key(KeyCode.Space);
         Engine.Run(1);
         // From level with the mount the fall lands on its seat, unlike the fall from 30 below.
-        Assert.True(P.IsRide);
+        Assert.True(P.IsRide, $"a fall from level with the mount did not ride it: player at {At(P)}, mount at {At(mount)}");
         Assert.Same(P, mount.Master);
         Assert.Equal(mount.SitNode.position.y, Body(P).y, 1);
 
@@ -237,21 +260,21 @@
         Assert.InRange(At(mount).x - x, 240, 260);
         Assert.Equal(At(mount).x, At(P).x);
         // A stone met going right (just after a move left) stops the mount on that side only.
-        BaseObject stone = All<BaseObject>().Single(o => o.ObjType == ObjectType.stone);
+        BaseObject stone = Stone();
         Hold(KeyCode.UpArrow, () => At(mount).y >= At(stone).y, 5);
         Engine.Key(KeyCode.LeftArrow, 0.1f);
         Engine.Key(KeyCode.RightArrow, 3);
-        Assert.True(At(mount).x < At(stone).x);
+        Assert.True(At(mount).x < At(stone).x, $"the stone did not stop the mount going right: mount at {At(mount)}, stone at {At(stone)}");
         x = At(mount).x;
         Engine.Key(KeyCode.LeftArrow, 0.2f);
         // Moving left after the block still works, so the stone stops only moves into it.
-        Assert.True(At(mount).x < x - 50);
+        Assert.True(At(mount).x < x - 50, $"the mount did not move left after the block: from x {x} to {At(mount).x}");
         Engine.Key(KeyCode.A);
         // An attack while riding is the mount's: the mount, not the player, is attacking.
-        Assert.True(mount.IsAttack);
+        Assert.True(mount.IsAttack, $"A while riding did not start the mount's attack (player attacking: {P.IsAttack})");
         Engine.Run(1.1f);
         Engine.Key(KeyCode.Space);
-        Assert.False(P.IsRide);
+        Assert.False(P.IsRide, $"a jump did not leave the mount: player at {At(P)}, mount at {At(mount)}");
         Assert.Null(mount.Master);
     }
 
@@ -308,7 +331,9 @@
     {
         EnterBattle(2);
         Calm();
-        Vector3 pos = At(Items(ObjectType.barrel).Single());
+        ItemObj[] barrels = Items(ObjectType.barrel);
+        Assert.True(barrels.Length == 1, $"expected one barrel on map 2, found {barrels.Length}");
+        Vector3 pos = At(barrels[0]);
         // Nineteen more barrels on the existing one's spot give 20 in all.
         for (int i = 0; i < 19; i++) ObjectManager.Instance.CreateObject(2, pos);
         Hold(KeyCode.RightArrow, () => At(P).x >= pos.x - 180, 5);
@@ -326,14 +351,14 @@
     {
         EnterBattle(2);
         Calm();
-        BaseObject stone = All<BaseObject>().Single(o => o.ObjType == ObjectType.stone);
+        BaseObject stone = Stone();
         Hold(KeyCode.UpArrow, () => At(P).y >= At(stone).y, 5);
         Engine.Key(KeyCode.RightArrow, 3);
         // The player stops 130 to 150 short of the stone's x.
         Assert.InRange(At(P).x, At(stone).x - 150, At(stone).x - 130);
         float x = At(P).x;
         Engine.Key(KeyCode.LeftArrow, 0.2f);
-        Assert.True(At(P).x < x - 50);
+        Assert.True(At(P).x < x - 50, $"the player did not move left after the stone's block: from x {x} to {At(P).x}");
     }
 
     [Fact]
@@ -426,7 +451,9 @@
         Assert.Null(Engine.Find("BattleResultUI(Clone)"));
         RunUntil(() => Engine.Find("BattleResultUI(Clone)") != null, 45);
         Assert.NotNull(Engine.Find("BattleResultUI(Clone)"));
-        // The save file records map 18 as the furthest passed.
-        Assert.Contains("\"curPassedMaxMapId\":18", File.ReadAllText(Path.Combine(SaveDir, "gamedata.json")));
+        // The save file exists after the win and records map 18 as the furthest passed.
+        string save = Path.Combine(SaveDir, "gamedata.json");
+        Assert.True(File.Exists(save), $"the win wrote no save file at {save}");
+        Assert.Contains("\"curPassedMaxMapId\":18", File.ReadAllText(save));
     }
 }
